Filling an inventory card happens in one very long ProcessData. The two main stats and the two mana costs are each written out twice, and the icon's atlas is chosen far from where the icon is shown, so a change to one part is easy to miss in its twin. The skills part also looks up a colour by item type that nothing uses, so a type without a colour entry can stop the card from being filled. Make each part of the card readable and changeable on its own, stated once, and let skills appear without needing a colour. Cards must otherwise look exactly as they do now.

ProcessData reads the item type and the blueprint flag, then paints the whole card in a single run: atlas, new badge, type icon, card faces, icon, two stats, skills, stars, two mana costs. None of these parts needs the result of another. They share only the data, the type string and the isCraftInv flag. The length therefore comes from everything sitting in one body, not from the work being intertwined.

The clearest cost is the repetition. The first and second stat blocks differ only in their keys, their sprite and their label. Each activates two objects, builds a name starting with InvCardStat_, calls MakePixelPerfect and copies a value, with a mirrored branch that hides both objects. The mana blocks have the same relationship: useMana and manaOverTime follow identical rules with a different group and label. Anyone adjusting how a stat or a cost is drawn has to remember to do it twice.

The icon has the opposite problem, since one concern is split in two. The atlas is picked near the top, right after the blueprint flag, while the sprite name is set much further down, after the badge, type icon and faces. A sprite name only means something within its atlas, so those two decisions belong together. The early block also checks spriteIcon for null, but the later one calls spriteIcon.gameObject in both of its branches, so a card without that sprite fails anyway. The early check protects nothing in practice.

The skills loop has an actual defect rather than an awkward shape. For every skill it reads ConfigManager.itemColorsHex[invType] into a local, replaces it for blueprints, and never puts it into the icon row, which carries the skill id, icon name and level. If that table is an ordinary dictionary, which is probable, a type with no entry throws. The blueprint override does not help, because the lookup by type runs first. A card can therefore fail partway over a value it has no use for, leaving the stars and mana costs after it untouched.

I want ProcessData to keep what is common to the whole card and then call one private method per part. It still handles the null data case, reads the type, updates isCraftInv and sets the new badge. After that it reads as a short list: type icon, faces, icon, two stats, skills, stars, two costs. The order of the parts stays as it is, with the atlas choice as the one thing that moves, down to join the icon.

The alternative the code suggests is to fix only the colour lookup and leave the rest. That would be tiny and safe, but the duplicated stat and cost blocks would stay, and they are what makes the next change to this card error-prone. Going further and describing the parts in a table of keys and widgets would be too much: the faces, skills and stars each have their own rules, and only the stats and costs are true twins. Plain methods with parameters fit that shape.

For the stats I take the name key, the value key, the sprite and the label as parameters. Whether the name key is present decides the active state of both objects, and only then are the sprite name and text written. With mainStatName of "damage" and mainStatValue of 12, today's code shows both objects, sets InvCardStat_damage and writes "12". The shared method does the same. With mainStat2Name absent, both versions hide the second sprite and label and leave their old contents alone.

The value entry is still read whenever the name is present, so a name without its value fails as it does now. I do not want to invent a fallback text here, because a stat without a number is bad data and a silently blank label would hide it. The comment about that coupling moves to the shared method, where it covers both stats in one place.

The mana costs have a subtler rule that has to survive. The group is optional, but the label is written even when the group is null. In the shared method the group, if there is one, is switched to match the presence of the key, and the label is written only when the key is present. For useMana of 5 with a group assigned, the group becomes active and the text becomes "5", as now. Without the key, an assigned group is hidden, a missing one is skipped, and the label is not touched in either case.

The faces can be stated more directly too. Every branch today writes a back name and a front name that end in the same word, so what is really being chosen is that word. A blueprint gives Blueprint, the four armour types give Armor, and anything else gives its own name with the first letter raised. A plain "helmet" still yields InvCardBack_Armor and InvCardFront_Armor, and the same helmet as a blueprint still yields InvCardBack_Blueprint and InvCardFront_Blueprint, because the blueprint test comes first.

Moving the atlas keeps the one ordering that matters: it is assigned before the sprite name and before MakePixelPerfect, which sizes the sprite from the name it has just been given. It is also still assigned when there is no icon key, as it is today. The only difference is for a card that would fail on the atlas itself, which would now have its badge, type icon and faces set first. That is a broken setup in either arrangement, so I accept it.

Callers should see no change in how the card is used. ScrollDrop holds an InvCard, and the test scene builds one by assigning its public sprites, labels, list and star container. All of those fields keep their names and types, and ProcessData keeps its signature. The new methods are private, so they add nothing for other code to depend on. I still have to check that TooltipBase has no members with the same names, though a clash would probably be no more than a hiding warning.

For tests, the case worth adding first is a card with skills whose type has no colour entry: it should fill the stars as well as the skill list. Next to it I would pin both stats with different names and values, to prove that the second does not end up in the first one's widgets, and then fill the same card again without the second stat to see it hidden. Swapped arguments are the most likely slip when two blocks become two calls.

I would also cover the mana rule with a group and without one, with the key present and absent, and the faces for a helmet, for a type outside the armour slots and for a blueprint. The scene helper does not assign the mana widgets, so those cases need a label set up in the test itself. Blueprint cards with skills deserve one check as well, since they pass through the same colour lookup today and should simply list their skills afterwards.

@@ -57,15 +57,6 @@
         if (data.ContainsKey("isCraftInv")) {
             isCraftInv = data["isCraftInv"].ToBool();
         }
-        if (isCraftInv) {
-            if (spriteIcon != null) {
-                spriteIcon.atlas = GUIManager.instance.atlasBlueprint;
-            }
-        } else {
-            if (spriteIcon != null) {
-                spriteIcon.atlas = GUIManager.instance.atlasWeapon;
-            }
-        }
         
         if (data.ContainsKey("isNew")) {
 			spriteNew.gameObject.SetActive(data["isNew"].ToBool());
@@ -73,7 +64,19 @@
             spriteNew.gameObject.SetActive(false);
 		}
 
-        // "misc" items show no type background or slot icon.
+        ShowTypeIcon(invType);
+        ShowFaces(invType);
+        ShowIcon();
+        ShowMainStat("mainStatName", "mainStatValue", spriteStat1, labelStat1);
+        ShowMainStat("mainStat2Name", "mainStat2Value", spriteStat2, labelStat2);
+        ShowSkillIcons();
+        ShowStars();
+        ShowManaCost("useMana", manaCostGroup, manaCostText);
+        ShowManaCost("manaOverTime", manaPerSCostGroup, manaPerSCostText);
+    }
+
+    // "misc" items show no type background or slot icon.
+    private void ShowTypeIcon (string invType) {
         bool isTypeMisc = invType == "misc";
         if (spriteTypeBG != null) {
             spriteTypeBG.gameObject.SetActive(!isTypeMisc);
@@ -86,26 +89,31 @@
                 spriteTypeIcon.spriteName = ("EquipSlot_" + invType.ToUpperFirstLetter());
             }
         }
-
+    }
+
+    // The back and front sprites of one card always end in the same face name.
+    private void ShowFaces (string invType) {
+        string faceName;
         if (isCraftInv) {
-            spriteBackface.spriteName = "InvCardBack_Blueprint";
-            background.spriteName = "InvCardFront_Blueprint";
-        } else {
-            string backName;
-            string frontName;
+            faceName = "Blueprint";
+        } else if (new string[] { "helmet", "armor", "gloves", "boots" }.Contains(invType)) {
             // The four armour slots share the armour card faces, and every other type uses faces
             // named after the type.
-            if (new string[] { "helmet", "armor", "gloves", "boots" }.Contains(invType)) {
-                backName = "InvCardBack_Armor";
-                frontName = "InvCardFront_Armor";
-            } else {
-                backName = "InvCardBack_" + invType.ToUpperFirstLetter();
-                frontName = "InvCardFront_" + invType.ToUpperFirstLetter();
-            }
-            spriteBackface.spriteName = backName;
-            background.spriteName = frontName;
-        }
-
+            faceName = "Armor";
+        } else {
+            faceName = invType.ToUpperFirstLetter();
+        }
+        spriteBackface.spriteName = "InvCardBack_" + faceName;
+        background.spriteName = "InvCardFront_" + faceName;
+    }
+
+    // The atlas is set before the sprite name, because the name is looked up in it.
+    private void ShowIcon () {
+        if (isCraftInv) {
+            spriteIcon.atlas = GUIManager.instance.atlasBlueprint;
+        } else {
+            spriteIcon.atlas = GUIManager.instance.atlasWeapon;
+        }
         // MakePixelPerfect resizes the sprite to its native size after the sprite name changes.
         if (data.ContainsKey("icon")) {
 			spriteIcon.gameObject.SetActive(true);
@@ -114,30 +122,23 @@
 		} else {
             spriteIcon.gameObject.SetActive(false);
         }
-
-		if (data.ContainsKey("mainStatName")) {
-			spriteStat1.gameObject.SetActive(true);
-			labelStat1.gameObject.SetActive(true);
-			spriteStat1.spriteName = "InvCardStat_" + data["mainStatName"].ToString();
-			spriteStat1.MakePixelPerfect();
-			// A mainStatValue entry is read whenever mainStatName is present; the same holds for
-			// the second stat.
-			labelStat1.text = data["mainStatValue"].ToString();
-		} else {
-			spriteStat1.gameObject.SetActive(false);
-			labelStat1.gameObject.SetActive(false);
-		}
-
-		if (data.ContainsKey("mainStat2Name")) {
-			spriteStat2.gameObject.SetActive(true);
-			labelStat2.gameObject.SetActive(true);
-			spriteStat2.spriteName = "InvCardStat_" + data["mainStat2Name"].ToString();
-			spriteStat2.MakePixelPerfect();
-			labelStat2.text = data["mainStat2Value"].ToString();
-		} else {
-			spriteStat2.gameObject.SetActive(false);
-			labelStat2.gameObject.SetActive(false);
-		}
+    }
+
+    // Shows one main stat, or hides its sprite and label when nameKey is absent. The valueKey entry
+    // is read whenever nameKey is present.
+    private void ShowMainStat (string nameKey, string valueKey, UISprite sprite, UILabel label) {
+        bool hasStat = data.ContainsKey(nameKey);
+        sprite.gameObject.SetActive(hasStat);
+        label.gameObject.SetActive(hasStat);
+        if (hasStat) {
+            sprite.spriteName = "InvCardStat_" + data[nameKey].ToString();
+            sprite.MakePixelPerfect();
+            label.text = data[valueKey].ToString();
+        }
+    }
+
+    // Lists the item's skills with their levels, or hides the list when there is no skills entry.
+    private void ShowSkillIcons () {
         if (data.ContainsKey("skills")) {
             listStats.gameObject.SetActive(true);
             var listDataSkilLevels = new JsonData();
@@ -146,10 +147,6 @@
             for (int i = 0; i < data["skills"].Count; i++) {
                 var skillId = data["skills"].GetKeyByIndex(i);
                 var skillLevel = (int)data["skills"][skillId];
-                var color = ConfigManager.itemColorsHex[invType];
-                if (isCraftInv) {
-                    color = ConfigManager.itemColorsHex_Blueprint;
-                }
                 JsonData skillIconData = new JsonData();
                 skillIconData["skillId"] = skillId;
                 skillIconData["icon"] = "upgade_skill_icon_" + skillId;
@@ -168,6 +165,10 @@
         } else {
             listStats.gameObject.SetActive(false);
         }
+    }
+
+    // Shows the first N star sprites, or hides the container when there is no stars entry.
+    private void ShowStars () {
         if (data.ContainsKey("stars")) {
 			starContainer.SetActive(true);
 			// This local count shadows the stars field, which holds the sprites. With a count of 3
@@ -184,26 +185,18 @@
 		} else {
             starContainer.SetActive(false);
         }
-
-
-        if (data.ContainsKey("useMana")) {
-            if (manaCostGroup != null) {
-                manaCostGroup.gameObject.SetActive(true);
-            }
+    }
+
+    // Shows one mana cost, or hides its group when the key is absent. The group is optional.
+    private void ShowManaCost (string key, GameObject group, UILabel label) {
+        bool hasCost = data.ContainsKey(key);
+        if (group != null) {
+            group.SetActive(hasCost);
+        }
+        if (hasCost) {
             // The text is written even when the group is null, so the label itself must be
             // assigned.
-            manaCostText.text = string.Empty + data["useMana"];
-        } else if (manaCostGroup != null) {
-            manaCostGroup.gameObject.SetActive(false);
-        }
-
-        if (data.ContainsKey("manaOverTime")) {
-            if (manaPerSCostGroup != null) {
-                manaPerSCostGroup.gameObject.SetActive(true);
-            }
-            manaPerSCostText.text = string.Empty + data["manaOverTime"];
-        } else if (manaPerSCostGroup != null) {
-            manaPerSCostGroup.gameObject.SetActive(false);
+            label.text = string.Empty + data[key];
         }
     }
 
